The technical specifications screen of a receiving inspection always lists every specification that has an attached file. When an item has many documents, the inspector has to read through the whole list to find one drawing or PDF. Let the list be narrowed by free text on document code and file extension, ignoring case. The view model should also say how many specifications are shown out of the total, and tell "nothing matches" apart from "nothing there". A selection that the text hides must be dropped. Without any text the list stays as it is today, and each opened inspection starts unfiltered.

At present OnShow takes the fetched specifications, keeps the ones whose Arquivo is not null, and assigns the result straight to InspRecebimentoEspecificacoes. That property is the only place the result lives. There is no notion of a part of the list, so whoever uses the screen gets everything with a file, in the order the service returned it, and has to search by eye.

The need comes from how these documents are recognised. The comment in VisualizarPdf says it plainly: document 12 with extension pdf becomes 12.pdf. The code and the extension are the two things a person holding a paper reference would know, and they are already combined into one name. So the text should be matched against exactly that name, and the same rule should produce both the file written to the cache and the string being searched. I move the interpolation into a small NomeArquivo method and call it from both sides, so that the two cannot drift apart.

The main design point is that filtering must not lose data. If I narrowed InspRecebimentoEspecificacoes in place, deleting a character could not bring entries back. I therefore keep the complete set with files in a private field, _especificacoesComArquivo, and treat the public list as the view of it that satisfies the current text. The public property keeps its name and type, so a binding to it continues to get a list of InspecaoEspecificacao and nothing about its elements changes.

The alternative would be to call the service again with the text. I do not want that: the data, including the file bytes, is already in memory after OnShow, and a round trip per keystroke would be slow on a handheld device and would need a service method that may not exist. Filtering the loaded list in memory is enough and works between keystrokes without any waiting.

For the matching rule I split the text on whitespace and require every term to occur somewhere in the file name, using an ordinal comparison that ignores case. A single Contains on the whole text would make "12 pdf" match nothing, since the name has a dot and not a space. Splitting into terms lets someone type the code and the type in any order, and typing "12.pdf" literally still works because the dot is part of the name.

Take three specifications with files: document 12 as pdf, 120 as dwg and 34 as pdf. Today OnShow puts all three in the list and there is no way to get fewer. With the new code and no text, the array of terms is empty, All over an empty array is true, and the same three appear in the same order, with the summary "Exibindo 3 de 3". With "12" the names 12.pdf and 120.dwg match, giving "Exibindo 2 de 3". With "12 PDF" only 12.pdf satisfies both terms, giving "Exibindo 1 de 3".

With "99" nothing matches, the list is empty and the summary reads "Exibindo 0 de 3". An empty list on its own is ambiguous, because an inspection whose specifications have no files also ends up with one. SemResultadoFiltro separates the two: it is true only when something was loaded and nothing is shown. With nothing loaded, the summary is an empty string, so the screen does not announce "0 de 0" before the data has arrived.

Both of these values are computed from the two lists and not stored, so they cannot fall out of step with them. The cost is that nothing raises their notifications automatically, so AplicarFiltro raises both after it assigns the narrowed list. That is the single method that rebuilds the visible part, and it runs both when the text changes and when a load finishes.

The selection needs care. If a specification is selected and the text then hides it, anything acting on InspRecebEspecifSelecionada would refer to a row the user no longer sees. The TextoFiltro setter therefore sets the selection to null when the visible list does not contain it. I keep this in the setter and out of AplicarFiltro on purpose: OnShow also calls AplicarFiltro, a reload probably brings new instances, and clearing there would drop a selection on a plain reload, which does not happen today.

Timing between typing and loading works out without extra state. If text is entered before the fetch completes, the setter filters an empty set, the list is empty and SemResultadoFiltro stays false because nothing is loaded yet. When the data arrives, OnShow stores it and calls AplicarFiltro, which reads whatever text is current. If OnShow runs again while a text is present, the refreshed data is narrowed by the same text and does not jump back to the full list.

Open needs one more step. It obtains the model from NavigationService.GetViewModel, and whether that returns a new instance or a reused one still has to be checked. With a reused one, text typed for the previous inspection would silently hide documents of the next. Setting TextoFiltro to null before the push covers both cases: on a fresh model the value is already null and the setter returns at once, on a reused one the text goes away before OnShow queries. The signature of Open is untouched, so the inspection view model that awaits it is unaffected, and so is the navigation shell, which only refers to the type.

In VisualizarPdf the only difference is where the name comes from. For document 12 with extension pdf, NomeArquivo returns 12.pdf, which is combined with the cache directory as before, so the path and the overwriting of an earlier copy remain the same. Using interpolation in the helper also means I need no assumption about the type of CdDocumento: it is turned into text in the same way in both uses, and a null extension gives a name ending in a dot instead of an exception.

The screen itself has to bind a search field to TextoFiltro and, if wanted, labels to ResumoEspecificacoes and SemResultadoFiltro. That belongs to the page and is separate work. Until it happens, the text stays null and the screen shows what it shows now, so the view model can go in first without risk. The comment at the top of the class should mention the filter, since it describes the flow of the screen and would otherwise leave out a step.

A test should pin the three-document example: no text and whitespace-only text both give the full list in its original order, "12 PDF" gives one entry, and clearing the text brings all three back. It should also check that a selected entry survives while it still matches and becomes null once hidden, that SemResultadoFiltro is false for an inspection without any files and true for "99", and that a text entered before OnShow finishes is applied to the loaded data.

@@ -4,6 +4,8 @@
  * for the specifications of that inspection's company, branch, sequence and item, and keeps only
  * those that carry file content. VisualizarPdf writes the chosen specification's bytes to the app
  * cache and hands the file to the platform launcher.
+ * TextoFiltro narrows the loaded specifications by document code and extension, in memory and
+ * without asking the service again.
  */
 using System.Data;
 using System.Windows.Input;
@@ -51,6 +53,46 @@
             }
         }
 
+        // Every loaded specification that carries file content. InspRecebimentoEspecificacoes holds
+        // the part of it that matches TextoFiltro.
+        private List<InspecaoEspecificacao> _especificacoesComArquivo = new List<InspecaoEspecificacao>();
+
+        private string _textoFiltro;
+        /// <summary>
+        /// Free text that narrows the list. Each word must occur in the file name of the
+        /// specification, e.g. "12 pdf" finds 12.pdf. Empty text shows everything.
+        /// </summary>
+        public string TextoFiltro
+        {
+            get => _textoFiltro;
+            set
+            {
+                if (Equals(_textoFiltro, value))
+                    return;
+                _textoFiltro = value;
+                RaisePropertyChanged(nameof(TextoFiltro));
+                AplicarFiltro();
+
+                // A specification hidden by the filter must not stay selected.
+                if (InspRecebEspecifSelecionada != null && !InspRecebimentoEspecificacoes.Contains(InspRecebEspecifSelecionada))
+                    InspRecebEspecifSelecionada = null;
+            }
+        }
+
+        /// <summary>
+        /// How many specifications are shown out of those loaded; empty while there are none.
+        /// </summary>
+        public string ResumoEspecificacoes => _especificacoesComArquivo.Count == 0
+            ? string.Empty
+            : $"Exibindo {InspRecebimentoEspecificacoes?.Count ?? 0} de {_especificacoesComArquivo.Count}";
+
+        /// <summary>
+        /// True when there are specifications but none matches the filter, as opposed to an
+        /// inspection that has none to show.
+        /// </summary>
+        public bool SemResultadoFiltro => _especificacoesComArquivo.Count > 0
+            && (InspRecebimentoEspecificacoes?.Count ?? 0) == 0;
+
         private InspecaoRecebimento inspecaoRecebimento;
         public InspecaoRecebimento InspecaoRecebimento
         {
@@ -107,8 +149,8 @@
 
                 // The file name comes from CdDocumento and DsExtensaoDoc, e.g. document 12 with
                 // extension pdf becomes 12.pdf in the cache directory. The extension is what lets
-                // the system choose an app for the file.
-                string arquivo = Path.Combine(FileSystem.CacheDirectory, $"{inspEspecificacao.CdDocumento}.{inspEspecificacao.DsExtensaoDoc}");
+                // the system choose an app for the file. The filter searches this same name.
+                string arquivo = Path.Combine(FileSystem.CacheDirectory, NomeArquivo(inspEspecificacao));
                 // WriteAllBytes replaces any existing file, so reopening the same document
                 // rewrites its cached copy.
                 File.WriteAllBytes(arquivo, inspEspecificacao.Arquivo);
@@ -125,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// File name of a specification, used for its cached copy and as the text the filter
+        /// searches.
+        /// </summary>
+        private static string NomeArquivo(InspecaoEspecificacao inspEspecificacao)
+        {
+            return $"{inspEspecificacao.CdDocumento}.{inspEspecificacao.DsExtensaoDoc}";
+        }
+
+        private static bool AtendeFiltro(InspecaoEspecificacao inspEspecificacao, string[] termos)
+        {
+            string nome = NomeArquivo(inspEspecificacao);
+            return termos.All(t => nome.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded specifications and the current filter text,
+        /// keeping the order in which they were loaded.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // A null separator splits on any white space. Without terms every entry matches.
+            string[] termos = (TextoFiltro ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            InspRecebimentoEspecificacoes = _especificacoesComArquivo.Where(w => AtendeFiltro(w, termos)).ToList();
+
+            // Both are computed from the two lists, so they are announced here.
+            RaisePropertyChanged(nameof(ResumoEspecificacoes));
+            RaisePropertyChanged(nameof(SemResultadoFiltro));
+        }
+
         public override async Task OnShow()
         {
             // Called outside the try, so a failure in base.OnShow propagates instead of being
@@ -141,7 +214,9 @@
 
                 // Entries without file content are dropped, so every listed item has bytes for
                 // VisualizarPdf.
-                this.InspRecebimentoEspecificacoes = inspEspecificacoes.Where(w => w.Arquivo != null).ToList();
+                _especificacoesComArquivo = inspEspecificacoes.Where(w => w.Arquivo != null).ToList();
+                // Text typed before or during the load is respected.
+                AplicarFiltro();
             }
             catch (Exception ex)
             {
@@ -156,6 +231,8 @@
         public static async Task Open(InspecaoRecebimento InspRecebimentoSelecionada)
         {
             var model = NavigationService.GetViewModel<JALBEREX7233_EspecTecnicaViewModel>();
+            // Each inspection starts unfiltered, even if the view model instance is reused.
+            model.TextoFiltro = null;
             // Assigned before the push so OnShow already has the inspection when it queries.
             model.InspecaoRecebimento = InspRecebimentoSelecionada;
             await NavigationService.PushModalAsync(model);
